The package preview can show the wrong thing. If someone picks one package, moves to another and comes back to the first while its preview is still loading, both loads for that package are accepted. Its rows appear twice, or an error from the earlier load replaces a good summary. The preview also ignores enrolment changes: losing enrolment leaves old rows on screen, and enrolling with a package already selected shows nothing. The preview should always reflect the latest selection and enrolment state, exactly once, and loads that have been replaced should be asked to stop.

The preview hook is an async void handler that clears `PackagePreview` and the summary, returns early when there is no package, no engine or no enrolment, and otherwise awaits `PreviewPackageAsync`. After the await it decides whether the result is still wanted by comparing `SelectedPackage` with the row it was started for. The catch block makes the same comparison before it shows an error.

That comparison answers the wrong question. It tells me whether this row is selected now, but what matters is whether this load is the latest one. The two differ as soon as a user leaves a row and returns to it, because two loads then exist for the same object and both pass the test.

Take package A with three preview rows, two New and one Update, and some other package B. The user selects A, then B, then A again before the first load of A finishes. Selecting A the second time clears the list and starts another load. The first load then completes, sees that A is selected and adds three rows. The second completes, sees the same and adds three more. The list now holds six rows, while the summary, which counts only its own `rows`, reads 2 new, 1 updated, 0 already up to date.

The failure path has the same hole. If the second load of A succeeds and the first one then throws, the catch block finds A selected and overwrites the good summary with the exception message. The rows stay in place under an error that belongs to work the user has already replaced.

Enrolment is the other half of the problem. The early return tests `IsEnrolled`, and the comment above it says that being unenrolled leaves no rows behind. But the handler runs only when the selection changes, and `OnIsEnrolledChanged` does nothing except call `RaiseEnrolForm`. With A selected and its three rows loaded, setting `IsEnrolled` to false leaves all three on screen. A load still in flight at that moment even fills the list afterwards, since the selection has not moved. In the other direction, a package chosen before enrolment stays blank until the user picks something else.

So each load needs an identity of its own. I give every load a fresh `CancellationTokenSource`, keep the latest one in `_packagePreviewRun`, and compare against that field after the await and in the catch block. In the A, B, A case the first load now finds that the field holds a different source and returns before adding anything. Only the last load writes, so the list ends with three rows and the summary matches it.

A plain counter would settle the identity question just as well. I prefer the source because the engine call already takes a token and is given `CancellationToken.None` today, so an abandoned preview has no way to learn that nobody wants it. One object can serve both purposes. How promptly the engine honours the token still has to be checked, but correctness does not hang on it: a load that ignores cancellation and returns rows anyway is still dropped by the identity test.

Clearing the list again just before adding rows is a tempting shortcut. It would hide the duplicates, but it would let an older result replace a newer one, and it would do nothing for the late error or for the enrolment cases. I leave it aside.

The order of the steps at the start matters. Cancelling a source can run continuations synchronously on the same context, so the old load's catch block may execute inside the `Cancel` call. I therefore store the new source in the field first and cancel the old one second. Whenever the old load wakes, it already sees that it has been replaced and stays silent.

I do not add a separate catch for `OperationCanceledException`. A load cancelled because it was replaced fails the identity test and shows nothing. If the current load raises a cancellation for some reason of its own, such as a timeout inside the engine, it is still the current load, and the user should see the message exactly as happens now. Swallowing every cancellation would turn that case into an unexplained blank panel.

For enrolment, the loading body has to be reachable from two hooks, so it moves into a private method that takes the package. `OnSelectedPackageChanged` passes its new value, and `OnIsEnrolledChanged` calls `RaiseEnrolForm` as before and then passes `SelectedPackage`. Losing enrolment replaces any running load, clears the rows and stops at the early return. Gaining it loads the preview for whatever is selected. If nothing is selected, the call just clears a preview that should be empty anyway.

One assumption there needs checking: the preview reads `_settings` as soon as enrolment turns true. The enrolment code probably stores its settings before it raises the property, but I want to confirm that order, or the first preview could run with old values. The hooks also have to run on the UI thread, which the existing handler already relies on when it changes the bound collection.

I do not dispose the sources. They have no timer and this code never asks for a wait handle, so there is little to release, whereas disposing one while a replaced load still holds its token only invites trouble. The method stays async void, since its callers are property hooks that cannot await, and the engine call remains inside the try block. The application still creates `MainViewModel` without arguments, and nothing about that construction changes.

Tests should hold the engine's answers back and release them by hand. Selecting A, B, A and releasing the loads in both orders must give three rows and one matching summary, and a late failure of the first load must leave that summary alone. Turning enrolment off, both with rows loaded and with a load pending, must end with an empty list and summary. Turning it on with a package selected must fill them. A further case should pin that a replaced load's token is cancelled, and that a failure of the current load still shows its message.

@@ -3,8 +3,9 @@
  * state in step when its property changes. Some rebuild bound collections from the new value
  * (connection steps, package preview rows, transfer lines). Others raise notifications for
  * computed properties, start a refresh, or update startup registration. The package preview is the
- * only asynchronous hook; it reads `_engine` and `_settings` and uses the current
- * `SelectedPackage` to drop results that arrive after the selection has changed.
+ * only work awaited here; it reads `_engine` and `_settings`, starts again whenever the selected
+ * package or the enrolment changes, and keeps its latest run in `_packagePreviewRun`, so that a
+ * run that has been replaced is cancelled and never writes to the preview.
  */
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,13 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    /// <summary>
+    /// The latest package preview run, and the only one allowed to write to the preview. The
+    /// selected row cannot play this part: picking A, then B, then A again leaves two runs for the
+    /// same row, and both would take themselves for the current one.
+    /// </summary>
+    private CancellationTokenSource? _packagePreviewRun;
+
     partial void OnConnectionProblemChanged(HqAuthProblem? value)
     {
         // The list is cleared even when the new value is null, so steps from an earlier problem
@@ -46,29 +54,52 @@
     /// </summary>
     partial void OnIsReconnectOpenChanged(bool value) => RaiseEnrolForm();
 
-    partial void OnIsEnrolledChanged(bool value) => RaiseEnrolForm();
+    partial void OnIsEnrolledChanged(bool value)
+    {
+        RaiseEnrolForm();
+
+        // The preview depends on enrolment as well as on the selection: losing enrolment empties
+        // it, and gaining enrolment fills it for a package that was already selected.
+        LoadPackagePreview(SelectedPackage);
+    }
 
     partial void OnBannerTextChanged(string? value) => OnPropertyChanged(nameof(HasBanner));
 
     /// <summary>
-    /// async void handler: exceptions escape to the UI context, so the whole preview body stays
-    /// inside try/catch; a preview that finishes after the selection has moved on is discarded.
+    /// Every change of selection starts a new preview run, also on returning to an earlier row.
     /// </summary>
-    async partial void OnSelectedPackageChanged(PackageRow? value)
+    partial void OnSelectedPackageChanged(PackageRow? value) => LoadPackagePreview(value);
+
+    /// <summary>
+    /// Replaces the package preview with one for <paramref name="package"/>, or with nothing when
+    /// no preview is possible. async void: exceptions escape to the UI context, so the engine call
+    /// and all that follows it stay inside try/catch. A run that has been replaced is discarded,
+    /// whether it ends with rows or with an error.
+    /// </summary>
+    private async void LoadPackagePreview(PackageRow? package)
     {
+        // The new run takes over before the old one is cancelled: Cancel may resume the old run
+        // at once, and by then it must already see that it has been replaced.
+        var replaced = _packagePreviewRun;
+        var run = new CancellationTokenSource();
+        _packagePreviewRun = run;
+        replaced?.Cancel();
+
         // The old preview is cleared before the early return, so deselecting a package or being
         // unenrolled leaves no rows from the previous package.
         PackagePreview.Clear();
         PackagePreviewSummary = string.Empty;
-        if (value is null || _engine is null || !IsEnrolled)
+        if (package is null || _engine is null || !IsEnrolled)
         {
             return;
         }
 
         try
         {
-            var rows = await _engine.PreviewPackageAsync(_settings, value.Package, CancellationToken.None);
-            if (!ReferenceEquals(SelectedPackage, value))
+            var rows = await _engine.PreviewPackageAsync(_settings, package.Package, run.Token);
+
+            // The engine may still return rows after cancellation, so the run is checked here too.
+            if (!ReferenceEquals(_packagePreviewRun, run))
             {
                 return;
             }
@@ -79,8 +110,8 @@
 
             // The Skip clause appears only when some row is skipped: 2 New, 1 Update, 0 Unchanged
             // and no Skip gives "...2 new, 1 updated, 0 already up to date."
-            PackagePreviewSummary = value.Package.Status == StagedPackageStatus.Imported
-                ? $"Imported {value.Package.ImportedAtUtc?.ToLocalTime():dd-MM-yyyy HH:mm}: {value.Package.StatusMessage}"
+            PackagePreviewSummary = package.Package.Status == StagedPackageStatus.Imported
+                ? $"Imported {package.Package.ImportedAtUtc?.ToLocalTime():dd-MM-yyyy HH:mm}: {package.Package.StatusMessage}"
                 : $"Checksum verified. If imported now: {rows.Count(r => r.Action == MasterImportAction.New)} new, " +
                   $"{rows.Count(r => r.Action == MasterImportAction.Update)} updated, " +
                   $"{rows.Count(r => r.Action == MasterImportAction.Unchanged)} already up to date" +
@@ -88,8 +119,10 @@
         }
         catch (Exception ex)
         {
-            // An error is shown only when the failing package is still the selected one.
-            if (ReferenceEquals(SelectedPackage, value))
+            // An error is shown only when the failing run is still the latest one. This also keeps
+            // the cancellation of a replaced run quiet, while a cancellation that the latest run
+            // raises by itself is reported like any other error.
+            if (ReferenceEquals(_packagePreviewRun, run))
             {
                 PackagePreviewSummary = Inner(ex).Message;
             }
